Several methods retry once after a communication failure or a timeout: they rebuild the channel, log in again and repeat the call. If that second attempt fails, its exception leaves the method as a raw WCF or timeout exception. Every other path returns a COMException. COM clients therefore get a different kind of error, with different text, exactly when the server is really down.

Failures of the retry should be reported the same way the method reports failures that are not retried. A fault sent by the service keeps its own message. A repeated communication failure or timeout reports the inactivity text, prefixed by the exception's type name. A rejected re-login keeps its existing COMException.

All the error handling in this class follows one idea. The COM side should only ever see a COMException whose text it can show to a user. Most methods reach that with a ladder of catch clauses: FaultException, then CommunicationException, then TimeoutException, then Exception. Each clause builds a COMException. The retrying methods (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) work differently in the CommunicationException clause, and some of them also in the TimeoutException clause. There they call InicializaServer and then make the service call a second time, directly inside the catch block.

C# does not send an exception thrown inside a catch block to the sibling catch clauses of the same try statement. If the second call throws, nothing in the method catches it. The AS_ApplyUpdates comment already says so: "An exception from the retry leaves the method unwrapped". That is the weakness I want to fix. It shows up in the very case the retry exists for, when the server or the network is really gone.

The retry does not fail only in rare cases. InicializaServer calls ProgramLogin, and ProgramLogin turns its own communication failure or timeout into a return of 0. The comment in InicializaServer says that in those cases the caller's retry still goes ahead. So with an unreachable endpoint the re-login "succeeds" with 0, and the second call then goes to a channel that cannot connect. Take AS_GetProviderNames as an example. The first call throws an EndpointNotFoundException, which is a CommunicationException, so the retry runs. ProgramLogin returns 0, and the second com.AS_GetProviderNames() throws another EndpointNotFoundException. Today that exception leaves the method as it is. The client gets a raw WCF exception and its message, not the COMException that every other failure path produces.

The other exits from the retry behave like this. If the service answers the second call with a fault, a raw FaultException escapes. On the first attempt the same fault would have become a COMException carrying just ex.Message. If ProgramLogin returns 1, InicializaServer already throws a COMException with g_Txterror. That one is correct and must reach the client unchanged.

I could have pulled each retry out into a loop over the first try. That would change the structure of seven methods and mix two kinds of control flow. A smaller fix fits the existing shape better. In each retry clause, the InicializaServer call and the repeated service call go inside a nested try whose catch hands the exception to one private helper, which returns the COMException to throw. A nested try inside a catch block does catch exceptions from its own body, so this closes the gap without touching the first attempt.

Seven methods need the same mapping, so I put it in one private helper next to InicializaServer, called ErrorReintento. It takes the exception and a separator string. The separator exists because the class uses two message formats. The AS_* methods join the type name and the text with nothing between them, for example ex.GetType().FullName + ex.Message. EjecutarSQL puts two spaces between them. Each retry site passes the separator its method already uses in its general Exception clause: "" for the AS_* methods and "  " for EjecutarSQL.

The helper has four cases, checked in order. A COMException is returned as it is, so the rejected re-login from InicializaServer keeps its text. A FaultException becomes a COMException with ex.Message, the same as the first attempt's fault clause. A CommunicationException or TimeoutException becomes the type name, the separator and Message. Anything else becomes the type name, the separator and ex.Message, the same as each method's last clause. FaultException has to be tested before CommunicationException because it derives from it, just as the catch ladders order them.

I use Message for a repeated communication failure or timeout on purpose. By then the channel has been rebuilt and the login replayed, and the call still fails. That is the situation the non-retrying methods already describe with the inactivity text. For example, AS_DataRequest's timeout clause produces "System.TimeoutException" followed directly by Message. So after this fix, the EndpointNotFoundException case above gives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by Message. For EjecutarSQL, a second TimeoutException gives "System.TimeoutException", two spaces, then Message.

A COMException from InicializaServer is returned as the same object and thrown again. That resets its stack trace. A separate catch-and-rethrow clause at every site would keep the trace, but it would add four lines to each of ten sites, and COM clients only see the HRESULT and message anyway. I accept the reset.

Out and ref parameters need some care. In AS_ApplyUpdates the out parameter ErrorCount, and in EjecutarSQL pDataOUT and pStError, are assigned inside the nested try. The nested catch always throws. Its end point is unreachable, so the compiler treats the out parameters as definitely assigned after the try statement. In AS_GetRecords, objTemp1 is declared inside the catch block today. I move its declaration above the nested try so the Params = "" and return lines that follow can still use it. The caller's Params is reset only when the retry succeeds, as it is now. In EjecutarSQL the re-cast of pDataIN and the out assignments move into the nested try together. The comment about re-casting stays true, since the try block's locals are still out of scope in the catch.

The retry still sends the same arguments. AS_DataRequest reuses the pDataTemp built before the first attempt, AS_GetParams and AS_RowRequest pass OwnerData by ref again, and AS_GetRecords reuses pParmsTemp. A successful retry returns exactly what it returns today, including the DBNull.Value replacement in AS_ApplyUpdates. The first-attempt clauses are untouched, so all the existing texts stay the same. That includes the immediate Message reports in the TimeoutException clauses of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, and AS_Execute, which never retries. The only difference a caller notices is on the path where the retry itself fails: a COMException instead of a raw exception.

The AS_ApplyUpdates comment that describes the unwrapped retry becomes false. I rewrite it to say why the retry has its own handler. The helper gets a short summary that explains the mapping, including why a repeated communication failure reports Message.

A test should use a channel whose first and second calls both throw a CommunicationException. It should check that AS_GetProviderNames throws a COMException whose message starts with the exception's type name and ends with the inactivity text. A second case should make the retried call throw a FaultException and expect a COMException carrying only the fault text. A third should make the replayed ProgramLogin return 1 and check that the COMException carries the login error unchanged. For EjecutarSQL, a timeout on both attempts should give the two-space format.

@@ -92,6 +92,24 @@
         }
 
         /// <summary>
+        /// Maps a failure of a retried call, which the sibling catch clauses can no longer handle,
+        /// to the COMException a non-retried call would give. A COMException from InicializaServer
+        /// passes through, a fault keeps its message, and a second communication failure or
+        /// timeout on the rebuilt channel reports Message. The separator matches the calling
+        /// method's own format.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is System.Runtime.InteropServices.COMException)
+                return (System.Runtime.InteropServices.COMException)ex;
+            if (ex is System.ServiceModel.FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Must run before any other call. It may be called again to switch endpoints, and it also
         /// runs on every InicializaServer.
         /// </summary>
@@ -135,12 +153,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Retries the same arguments once on a rebuilt channel. An exception from the
-                // retry leaves the method unwrapped, because sibling catch clauses do not handle
-                // exceptions thrown inside a catch block.
-                InicializaServer();
-
-                objTemp1 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Retries the same arguments once on a rebuilt channel. Sibling catch clauses do
+                // not handle exceptions thrown inside a catch block, so the retry has its own
+                // handler and its failures still reach the client as COMException.
+                try
+                {
+                    InicializaServer();
+
+                    objTemp1 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorReintento(exRetry, "");
+                }
 
                 if (objTemp1 == null)
                     return System.DBNull.Value;
@@ -149,8 +174,15 @@
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                objTemp1 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    objTemp1 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorReintento(exRetry, "");
+                }
 
                 if (objTemp1 == null)
                     return System.DBNull.Value;
@@ -205,15 +237,31 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object objTemp1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParmsTemp, ref OwnerData);
+                object objTemp1;
+                try
+                {
+                    InicializaServer();
+                    objTemp1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParmsTemp, ref OwnerData);
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorReintento(exRetry, "");
+                }
                 Params = "";
                 return objTemp1;
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object objTemp1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParmsTemp, ref OwnerData);
+                object objTemp1;
+                try
+                {
+                    InicializaServer();
+                    objTemp1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParmsTemp, ref OwnerData);
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorReintento(exRetry, "");
+                }
                 Params = "";
                 return objTemp1;
             }
@@ -256,8 +304,15 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // The retry reuses pDataTemp, which was built before the first attempt.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, pDataTemp);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, pDataTemp);
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorReintento(exRetry, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -290,8 +345,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorReintento(exRetry, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -323,8 +385,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorReintento(exRetry, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -352,8 +421,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorReintento(exRetry, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -667,25 +743,39 @@
             }   
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-
                 // The input is cast again because the try block's locals are not in scope here.
                 // The retried call's results fill both out parameters.
-                object[] PDataINTemp = (object[])pDataIN;
-                object[] pDataTempO;
-                int returnTemp = com.EjecutarSQL(PDataINTemp, out pDataTempO, out pStError);
-                pDataOUT = pDataTempO;
-                return returnTemp;
+                try
+                {
+                    InicializaServer();
+
+                    object[] PDataINTemp = (object[])pDataIN;
+                    object[] pDataTempO;
+                    int returnTemp = com.EjecutarSQL(PDataINTemp, out pDataTempO, out pStError);
+                    pDataOUT = pDataTempO;
+                    return returnTemp;
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorReintento(exRetry, "  ");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-
-                object[] PDataINTemp = (object[])pDataIN;
-                object[] pDataTempO;
-                int returnTemp = com.EjecutarSQL(PDataINTemp, out pDataTempO, out pStError);
-                pDataOUT = pDataTempO;
-                return returnTemp;
+                try
+                {
+                    InicializaServer();
+
+                    object[] PDataINTemp = (object[])pDataIN;
+                    object[] pDataTempO;
+                    int returnTemp = com.EjecutarSQL(PDataINTemp, out pDataTempO, out pStError);
+                    pDataOUT = pDataTempO;
+                    return returnTemp;
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorReintento(exRetry, "  ");
+                }
             }
             catch (Exception ex)
             {
